The level selection screen assumes exactly five levels everywhere. The unlock clamp, the quick fight roll and the back-arrow cleanup all hard-code 5. Meanwhile the public totalLevels field in the Inspector does nothing. There is also no upper bound on the stored completed count. A saved CompleteLevel larger than the number of level buttons makes Start run past the last child and fail. The number of levels should come from totalLevels, and scenes that leave it at 0 should keep today's five. Stored progress should always be held inside what the screen can actually show and open.

Start clamps the stored unlockedLevels into the range 1 to 5 and reads it back. It then clears the Lock marker on children 1 up to unLockedLevels-1. Next it switches on the Complete marker for every child below levelComplete. That value comes straight from PlayerPrefs with a default of 0 and no upper bound. QuickFight rolls UnityEngine.Random.Range(0,5) and opens Panels and Players at the roll plus one. OnBackClickArrowVs clears indices 1 through 5 with the loop condition i<6. So the level count is written out three times as a literal. The public totalLevels field is declared but never read, which leaves a designer with a setting that looks meaningful and changes nothing.

The concrete failure is the Complete loop. Suppose the stored CompleteLevel is 7 and levelsSelection has five children. The loop asks for GetChild(5), which is past the last child, and Unity throws. Start stops there. Nothing guards against this, because the clamp that exists only touches unlockedLevels. A stored value like that can probably come from a build that had more levels, or from the game scene writing one past the last level after the final fight. I cannot rule either out, so the screen should defend itself.

The hard-coded 5 is the second weakness. If the scene is set up with fewer panel and player slots, QuickFight can roll an index past the end of Panels. The back handler can then index past the end too, because its loop bound ignores the arrays it walks. If a designer adds a sixth level, the clamp silently holds progress at 5 and quick fight never picks the new one.

I want one number, worked out once in Start, that every part of the screen agrees on. I will call it levelCount and resolve it in a small method. It starts from totalLevels, but a value of 0 or below falls back to a constant of 5. The field is probably still 0 in the existing scene, since nothing ever needed it. Without the fallback, every current scene would collapse to a single level. The count is then capped by levelsSelection.transform.childCount and by the smaller of Panels.Length and Players.Length minus one. Index 0 of those arrays is never used for a level, because OnLevelClick and QuickFight both address them from 1. If any cap drives the count below 1, I log a warning and use 1. The screen cannot do anything sensible in that state, but it should say so rather than index into nothing.

An alternative is to leave the literals in place and bound each loop separately, for example by the Panels length in the back handler and the child count in Start. That fixes the crash but keeps the same fact scattered across three places that can drift apart again. It also still leaves totalLevels dead. Resolving once and reading levelCount everywhere is about the same amount of code and keeps the places consistent.

In Start, the resolved count replaces the 5 in the unlockedLevels clamp. The stored value is still written back through PlayerPrefs.SetInt as today, so the reread after clamping is unchanged. levelComplete is clamped to 0 through levelCount with Mathf.Clamp as it is read. The Lock loop and the Complete loop themselves stay as they are. Their bounds, unLockedLevels and levelComplete, are now both at most levelCount, and levelCount is at most the child count, so both loops stay in range.

Take the default scene with totalLevels at 0, five buttons, and Panels and Players each long enough for indices 1 to 5. Then levelCount is 5. A stored unlockedLevels of 7 becomes 5 and a stored 0 becomes 1, exactly as now. Quick fight still rolls 0 to 4, and the back arrow still clears 1 to 5. In that scene the only visible change is the stored CompleteLevel of 7. Today it throws at GetChild(5). Afterwards it is read as 5, and all five Complete markers show.

Now take totalLevels set to 3 in a scene with five buttons, and a stored unlockedLevels of 4. Today the 3 is ignored, 4 stays unlocked, and clicking level 4 opens Panels[4]. With the change, levelCount is 3 and the stored value is clamped to 3 and written back. Quick fight rolls 0 to 2 and opens Panels[1] to Panels[3]. This writing back matches what Start already does with the 5 cap. I accept it because it only happens once a designer deliberately lowers totalLevels, and that is the point of the setting.

OnLevelClick gets a range check at its very top. A levelNo below 1 or above levelCount is logged and ignored. Today such a call would throw inside GetChild(levelNo-1), or index past Panels. It sits before mode is set and before any highlight changes, so an ignored click leaves oldLevel and the Selected markers untouched. Valid clicks behave exactly as before: the highlight moves, and the unlock test against unLockedLevels decides between opening the panel and showing Lockpanel.

QuickFight's roll becomes Random.Range(0, levelCount). The integer overload excludes its upper bound, so the roll is 0 to levelCount-1 and the opened index is 1 to levelCount. With the default count that is 1 to 5, as the existing comment describes, so the comment is reworded to name levelCount. The back handler's loop becomes i<=levelCount. It then clears exactly the indices OnLevelClick and QuickFight can open, and never touches slots past them that the scene may not have. Its comment is updated the same way. The file header also says Start clamps to 1 through 5, which stops being true in general, so it now describes the resolved count.

levelCount gets a field initialiser of 5 as well as the assignment in Start. A button wired to OnLevelClick or QuickFight would then behave as today even in the unlikely case that it fires before Start. The assignment in Start is the one that matters.

Nothing outside this class needs to change. Other code only reaches this screen by loading the UILevelSelection scene, which keeps working as is. The PlayerPrefs keys (unlockedLevels, CompleteLevel, levelNumber, PlayerId) keep their names and meanings. The game scene probably reads levelNumber and PlayerId as it does now, and the values written stay in the same ranges under the default count.

A test should pin down several things. With totalLevels at 0 and five buttons, the stored unlockedLevels clamps to 1 and 5 exactly as before. A stored CompleteLevel larger than the button count no longer throws and lights every Complete marker. With totalLevels at 3, QuickFight only opens indices 1 to 3 and the back arrow only clears those. A totalLevels larger than the number of buttons or panel slots is capped, with a warning. An out-of-range call to OnLevelClick leaves the Selected highlight and oldLevel unchanged.

@@ -1,6 +1,8 @@
 /*
- * Drives the level selection screen from values saved in PlayerPrefs. Start reads and clamps the
- * unlocked count to 1 through 5, then updates each level button's Lock and Complete markers. A
+ * Drives the level selection screen from values saved in PlayerPrefs. Start works out how many
+ * levels the screen serves (totalLevels, or 5 when it is left at 0, capped by the level buttons,
+ * Panels and Players), clamps the unlocked count to 1 through that and the completed count to 0
+ * through that, then updates each level button's Lock and Complete markers. A
  * level click either saves the chosen level and opens its panel and player, or shows the lock
  * panel. Quick fight saves level 0 and a random player. The back handlers use the mode flag to
  * choose whether to reopen the mode panel.
@@ -13,7 +15,11 @@
 
 	int oldLevel = -1;
 	public GameObject levelsSelection;
+	// Number of playable levels. Left at 0, the screen keeps its old count of defaultLevelCount.
 	public int totalLevels;
+	const int defaultLevelCount = 5;
+	// Levels this screen actually serves, worked out in Start by ResolveLevelCount.
+	int levelCount = defaultLevelCount;
 	public bool isLevelClicked = false;
 	public GameObject loadingScreen;
 	int unLockedLevels;
@@ -38,16 +44,19 @@
 			MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
 		}
 
-		// Completed count defaults to 0, so no Complete markers show on first run.
-		levelComplete = PlayerPrefs.GetInt("CompleteLevel",0);
+		levelCount = ResolveLevelCount();
+		// Completed count defaults to 0, so no Complete markers show on first run. It is capped at
+		// levelCount so a stored value past the last button never reaches a missing child.
+		levelComplete = Mathf.Clamp(PlayerPrefs.GetInt("CompleteLevel",0), 0, levelCount);
 		unLockedLevels = PlayerPrefs.GetInt("unlockedLevels");
 		Debug.Log("-------------------   "+unLockedLevels);
 		if (unLockedLevels <= 0) {
 			PlayerPrefs.SetInt("unlockedLevels", 1);
-		} else if (unLockedLevels > 5) {
-			PlayerPrefs.SetInt("unlockedLevels", 5);
+		} else if (unLockedLevels > levelCount) {
+			PlayerPrefs.SetInt("unlockedLevels", levelCount);
 		}
-		// Reread after clamping. For example, a stored 0 becomes 1 and a stored 7 becomes 5.
+		// Reread after clamping. With the default count of 5, a stored 0 becomes 1 and a stored 7
+		// becomes 5.
 		unLockedLevels = PlayerPrefs.GetInt("unlockedLevels");
 		
 		// Starts at child 1, so only children 1 to unlockedLevels-1 lose their Lock. With 3
@@ -67,10 +76,14 @@
 	
 	/// <summary>
 	/// levelNo is 1-based: child levelNo-1 holds its button, while Panels and Players use levelNo
-	/// directly.
+	/// directly. Numbers outside 1 to levelCount are ignored.
 	/// </summary>
 	public void OnLevelClick (int levelNo){
 
+		if (levelNo < 1 || levelNo > levelCount) {
+			Debug.LogWarning("Ignoring click on level " + levelNo + "; only levels 1 to " + levelCount + " exist");
+			return;
+		}
 		mode=true;
 		isLevelClicked = false;
 		// The highlight is set before the unlock check, so locked levels also show as selected.
@@ -107,9 +120,9 @@
 	{
 		mode=false;
 		PlayerPrefs.SetInt("levelNumber", 0);
-		// The integer Range excludes 5, giving 0 to 4, which maps to Panels and Players indices 1
-		// to 5.
-		int stageToplay= UnityEngine.Random.Range(0,5);
+		// The integer Range excludes levelCount, giving 0 to levelCount-1, which maps to Panels and
+		// Players indices 1 to levelCount (1 to 5 with the default count).
+		int stageToplay= UnityEngine.Random.Range(0,levelCount);
 		PlayerPrefs.SetInt("PlayerId", stageToplay);
 		Panels[stageToplay+1].SetActive(true);
 		Players[stageToplay+1].SetActive(true);
@@ -127,9 +140,9 @@
 			MOdePanel.SetActive (true);
 		}
 		Can1.SetActive(true);
-		// Clears indices 1 to 5, which covers every panel and player that OnLevelClick and
-		// QuickFight can open.
-		for(int i= 1 ; i<6 ; i++)
+		// Clears indices 1 to levelCount, which covers every panel and player that OnLevelClick
+		// and QuickFight can open.
+		for(int i= 1 ; i<=levelCount ; i++)
 		{
 		Panels[i].SetActive(false);
 		Players[i].SetActive(false);
@@ -141,4 +154,26 @@
 		b2.SetActive (false);
 		MOdePanel.SetActive (true);
 	}
+
+	// Works out how many levels this screen can serve: totalLevels, or defaultLevelCount when it
+	// is left at 0, never more than there are level buttons under levelsSelection, nor more than
+	// Panels and Players can hold at indices 1 to the count.
+	int ResolveLevelCount () {
+		int count = totalLevels > 0 ? totalLevels : defaultLevelCount;
+		int buttons = levelsSelection.transform.childCount;
+		if (count > buttons) {
+			Debug.LogWarning("Level count " + count + " exceeds the " + buttons + " level buttons");
+			count = buttons;
+		}
+		int slots = Mathf.Min(Panels.Length, Players.Length) - 1;
+		if (count > slots) {
+			Debug.LogWarning("Level count " + count + " exceeds the " + slots + " level panels and players");
+			count = slots;
+		}
+		if (count < 1) {
+			Debug.LogWarning("No playable levels are set up; falling back to one level");
+			count = 1;
+		}
+		return count;
+	}
 }
